The statistics report forms have an export button, but it is always hidden, so the only way to get figures out of a report is to retype them. Show the button and let users save the report on screen as a CSV file that spreadsheet programs open with the Chinese text intact. The file should hold exactly what the grid shows, as displayed, and state the report caption, period, parent branch and station those rows belong to. If there are no rows, or the file cannot be written, tell the user. Printing stays hidden.

The export button already exists on these report forms and is already placed: btnDerive sits at 911, 695 with tab index 6. Its Visible is set to false and it gets no click handler there, and the comment at the top of the file says outright that print and export stay hidden. The need is therefore a missing function behind a control that is ready for it, not a new piece of layout.

The right home for this is the shared form, because it owns the grid. FrmCarProfit, FrmChangeTrains, FrmIncomeAndPay, FrmPay and FrmStow all derive from it and supply GetReport and Filter with their own row types; FrmStow also overrides ReadConditions and stationChanged. If export works from the grid and not from TRow, all five gain it without a single override, and the signatures they implement stay as they are.

There are two possible sources for the exported values: the row objects in curList, or the cells of dgvReport. Going through curList means reflecting over properties and repeating the filter, and it yields raw values where the user sees formatted ones. Reading FormattedValue from the cells yields the text on screen, including any format a column carries. I take the cells, restricted to visible columns and ordered by DisplayIndex, so the file matches the screen.

A bare table of numbers is of little use once it leaves the program, since nothing in it says which month or station it covers. So I put four lines above the column headers: the caption from lblTile, the period, the parent branch and the station. Times are written to the second, because I do not know whether the end of the period is the last moment of a day or the first moment of the next, and the full value leaves no doubt either way.

That heading has to describe the rows in the grid, and this is where care is needed. beginTime and endTime hold the period of the latest request, not of the rows displayed. While a new fetch is running, the grid probably still shows the previous result, and an export at that moment would label March rows as April. Using those two fields directly would be wrong.

So I track the period along with the data. GetBegin copies beginTime and endTime into locals, calls GetReport with them, and only after that call returns does it store them as listBegin and listEnd. If GetReport throws, curList keeps its old rows and the stored period still belongs to them. BindGrid then copies that period into shownBegin and shownEnd right after it sets the data source, so the labels change together with the grid.

One narrow window remains. GetBegin runs on the worker, so a station change could rebind between the assignment of curList and the two assignments after it. The completion step should rebind a moment later and put the labels right, and a user would have to press export inside that gap to be affected. I do not think a lock is justified for that.

The branch names follow the same rule. BindGrid passes parentBranch and branch to Filter, where null means no filter, so the label is 全部 exactly when the value is null, and otherwise the text the combo box displays for that item. I record them at bind time and do not read the combo boxes at export time, because a selection could change before the matching rebind, notably in FrmStow, which fetches again when the station changes.

The alternative of disabling the button during a fetch is simpler at first sight, but it depends on the worker calling its completion action after a failure. I would have to check that, and if it does not, the button would stay dead until a later refresh succeeds. Recording what is shown avoids the question and keeps the old report exportable while a slow fetch runs.

The format is plain CSV, since it needs only System.IO and System.Text and no spreadsheet library. The usual trap is separators inside values. A cell displayed as 1,234.50 written as it stands would split into two fields; QuoteCsv writes "1,234.50" in quotes, so it stays one. A cell reading 5"管 becomes "5""管", while a plain 120 passes through unchanged. Encoding.UTF8 in File.WriteAllText puts a byte order mark at the start, which Excel uses to recognise Chinese text.

The click handler builds the whole text and the suggested name before it opens the save dialog. A modal dialog still processes messages, so a fetch may finish and rebind the grid while the user is choosing a folder; building first means the user saves the report that was on screen when the button was pressed. Building in memory also means that a failure while reading the cells cannot leave a half-written file behind.

The suggested name is the form title plus the period. For rows covering 2024-03-01 to 2024-03-31 it ends in _20240301-20240331.csv, where today the user has no button to press at all. Any character that is not allowed in a file name is replaced with an underscore, because the title comes from the subclass and a slash in it would otherwise upset the dialog. With zero rows, the handler says there is nothing to export and opens no dialog.

Writing can fail in ordinary ways, most often because the same file is still open in a spreadsheet program. I catch IOException and UnauthorizedAccessException and show the message, leaving the form as it was so the user can try another name. Other exceptions are not caught, since they would point to a programming error. One limit remains: FrmStow also reads extra conditions of its own, and the heading does not mention them, because the base form does not know what they are.

Tests should pin down the quoting with a comma, a quote and a line break, and that a hidden column is absent while a moved column follows its display position. The case most worth guarding is a failed fetch: after a March report and a failing April request, the export must still carry the March period. It is also worth checking that the parent form attaches no click handler of its own to btnDerive, since that would then run as well.

@@ -3,14 +3,17 @@
  * thread; GetBegin then fetches rows through the subclass's GetReport on the background worker
  * into curList, and GetEnd binds them. BindGrid reads the branch and station combo boxes of the
  * statistics form, lets the subclass filter the cached curList, and sets the grid source, so a
- * station change can rebind without a new fetch. Load and the refresh button both start a fetch;
- * print and export stay hidden.
+ * station change can rebind without a new fetch. Load and the refresh button both start a fetch.
+ * The export button saves the grid as displayed to a CSV file, headed by the caption and by the
+ * period, branch and station the displayed rows belong to; print stays hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
 using TaldaNia.LeasedLine.WinForm.Business;
@@ -63,7 +66,8 @@
             this.btnDerive.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnDerive.Location = new Point(911, 695);
             this.btnDerive.TabIndex = 6;
-            this.btnDerive.Visible = false;
+            this.btnDerive.Visible = true;
+            this.btnDerive.Click += new EventHandler(this.btnDerive_Click);
             // 
             // btnPrint
             // 
@@ -140,6 +144,22 @@
         /// 结束时间
         /// </summary>
         DateTime endTime;
+        /// <summary>
+        /// curList 所属的时间段（取数成功后才更新）
+        /// </summary>
+        DateTime listBegin;
+        DateTime listEnd;
+        /// <summary>
+        /// 表格当前显示的数据所属的时间段、所属网点、站点（导出时写在列标题上方）
+        /// </summary>
+        DateTime shownBegin;
+        DateTime shownEnd;
+        string shownParent = AllText;
+        string shownStation = AllText;
+        /// <summary>
+        /// 未按网点、站点筛选时导出的文字
+        /// </summary>
+        private const string AllText = "全部";
 
         /// <summary>
         /// 构造
@@ -202,7 +222,12 @@
 
         private void GetBegin()
         {
-            curList = GetReport(beginTime, endTime);
+            DateTime begin = beginTime;
+            DateTime end = endTime;
+            curList = GetReport(begin, end);
+            // Reached only when the fetch succeeded, so the period always belongs to curList.
+            listBegin = begin;
+            listEnd = end;
         }
 
         private void GetEnd()
@@ -224,6 +249,109 @@
             // curList may be null if GetReport returned null; ToList runs the subclass's lazy
             // filter once, so the grid gets a fixed list.
             dgvReport.DataSource = Filter(curList ?? new List<TRow>(), parentBranch, branch).ToList();
+            // Remembered with the rows, so an export describes what the grid shows even while
+            // another fetch is running.
+            shownBegin = listBegin;
+            shownEnd = listEnd;
+            shownParent = parentBranch == null ? AllText : cboParent.GetItemText(parentBranch);
+            shownStation = branch == null ? AllText : cboStation.GetItemText(branch);
+        }
+
+        /// <summary>
+        /// 把表格当前显示的报表导出为 CSV 文件
+        /// </summary>
+        private void btnDerive_Click(object sender, EventArgs e)
+        {
+            if (dgvReport.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Built before the dialog opens: a running fetch may rebind the grid while it is open.
+            string text = BuildCsv();
+            string fileName = BuildExportFileName();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which Excel recognises the
+                    // Chinese text.
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "导出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 默认文件名：窗体标题加所显示数据的时间段
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.csv", this.Text, shownBegin, shownEnd);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 生成 CSV 内容：报表标题、时间段、网点、站点，然后是可见列的标题和各行显示的文字
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<DataGridViewColumn> columns = dgvReport.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            string period = string.Format("{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}", shownBegin, shownEnd);
+            StringBuilder text = new StringBuilder();
+            AppendCsvLine(text, new string[] { lblTile.Text });
+            AppendCsvLine(text, new string[] { "统计时间", period });
+            AppendCsvLine(text, new string[] { "所属网点", shownParent });
+            AppendCsvLine(text, new string[] { "站点", shownStation });
+            AppendCsvLine(text, columns.Select(c => c.HeaderText));
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                AppendCsvLine(text, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder text, IEnumerable<string> fields)
+        {
+            text.AppendLine(string.Join(",", fields.Select(f => QuoteCsv(f)).ToArray()));
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号，内部引号写两次
+        /// </summary>
+        private static string QuoteCsv(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
